JsonOutput always writes its JSON as one unbroken line. That suits a program reading it, but a person who opens the output of a nested object graph cannot easily see which member belongs to which object. Let whoever creates the output ask for an indented layout: each member and array element on its own line, two spaces per nesting level, a space after each colon, and empty objects and arrays kept together as {} and []. The compact form must remain the default, with exactly the same text as today, so existing callers are unaffected.

Today the only thing JsonOutput writes between tokens is a comma or a colon. WriteComma emits ',' when _needsComma is true, Name emits ':' after the name, and Start and End write their bracket and nothing else. The result is correct and small, but a graph with several levels comes out as a single line, and a person has to count brackets to find their way through it. The need is for an optional readable layout, not for a different default.

The class is the right place for this, because it is the one that knows when a token begins. The serializer calls things like StartObject, Name("$values"), StartArray and EndArray and never deals with separators itself. If it had to request line breaks, every call site would carry layout knowledge. Running the finished text through a separate formatter is no better: the comment in Name's neighbourhood and the file's header describe token-by-token writing, and a formatter would have to parse the text again to learn what this class already knows while writing.

I make the layout a constructor argument that defaults to false. The serializer creates its output with new JsonOutput(writer), and that call keeps compiling and keeps getting compact text. A settable property would also work, but it would let the layout change halfway through a document, which nobody needs. A readonly field fixed at construction rules that out.

The existing flag is not enough to place line breaks. _needsComma is false after an opening bracket and also after a name's colon, and those two states need opposite treatment: the first element after a bracket goes on a new line, while a value after a colon stays beside its name. So I add _afterName, which Name sets and the next token clears. I also need _depth, the number of open containers, to know how far to indent. Start increments it after writing the bracket and End decrements it before writing one, so a closing bracket lines up with the line that opened it.

All values, names and opening brackets already pass through WriteComma, whether by way of String, Token or Start, so that is the natural place for the line break. Once it does more than write a comma its name is misleading, so I rename it to WriteSeparator. It is private, so the rename touches only its three callers. The comma still comes first, which puts it at the end of the previous line. After that, a pending name suppresses the break, and otherwise a break is written if the depth is above zero. The depth check keeps a root value from starting with a blank line.

Empty containers need a little care. If Start wrote the line break itself, an empty array would be spread over two lines. Because the break is written by the next token instead, End only has to know whether there was any content, and _needsComma already says so: it is false directly after Start and true after any finished value. End therefore breaks the line only when the flag is true. Its comment says there is no comma check, and since End now reads the flag for another reason, that comment has to explain the difference.

Take StartObject, Name("$HasMembers"), Boolean(true), EndObject. The present code writes {"$HasMembers":true}, and the compact mode will write the same. In indented mode the first line is {, the second is two spaces followed by "$HasMembers": true, and the third is }. The name triggers a break at depth 1, the value triggers none because _afterName is set, and End drops the depth to 0 before its own break.

For StartArray, Number("1"), Number("2"), EndArray, the compact text stays [1,2]. Indented, it becomes four lines: [, then 1, with two leading spaces and a trailing comma, then 2 with two leading spaces, then ]. StartArray followed directly by EndArray gives [] in both modes, and after Name("$values") the indented text is "$values": [] on a single line.

For the break itself I use the writer's WriteLine, so the line ending follows whatever NewLine the TextWriter is configured with. Whitespace between tokens is legal JSON, so a conforming parser reads both layouts as the same data. The indentation step is two spaces and is not configurable, since nothing so far calls for another width. Calls in an invalid order remain the caller's responsibility, as the header comment already states.

Tests should first pin the compact text for a nested object with an array, built through the one-argument constructor, so that the default cannot drift. For the indented mode they should cover an object inside an array, an array as a member value, two sibling members, an empty object and array, and a bare root value, which must have no leading line break. Setting NewLine on a StringWriter keeps the expected strings the same on every platform.

@@ -2,7 +2,8 @@
  * Builds JSON text token by token on a TextWriter, using one flag to decide whether the next value
  * or name needs a leading comma. The caller must call these methods in a valid JSON order, because
  * nothing here checks nesting or whether a name comes before a value. Opening brackets and names
- * clear the flag, and finished values set it.
+ * clear the flag, and finished values set it. The optional indented layout puts every member and
+ * array element on its own line, two spaces deeper per open bracket; the default is compact.
  */
 using System.Globalization;
 using System.IO;
@@ -21,10 +22,20 @@
         /// bracket and after a name's colon.
         /// </summary>
         private bool _needsComma;
+        /// <summary>
+        /// True between a name's colon and its value, which stays on the same line as the name.
+        /// </summary>
+        private bool _afterName;
+        /// <summary>
+        /// Number of objects and arrays that are open; only the indented layout depends on it.
+        /// </summary>
+        private int _depth;
+        private readonly bool _indented;
 
-        public JsonOutput(TextWriter writer)
+        public JsonOutput(TextWriter writer, bool indented = false)
         {
             _writer = writer;
+            _indented = indented;
         }
 
         public void StartObject()
@@ -58,6 +69,11 @@
         {
             String(name);
             _writer.Write(':');
+            if (_indented)
+            {
+                _writer.Write(' ');
+            }
+            _afterName = true;
             _needsComma = false;
         }
 
@@ -81,7 +97,7 @@
 
         public void String(string value)
         {
-            WriteComma();
+            WriteSeparator();
             _writer.Write('"');
             foreach (var c in value)
             {
@@ -111,34 +127,62 @@
 
         private void Token(string token)
         {
-            WriteComma();
+            WriteSeparator();
             _writer.Write(token);
             _needsComma = true;
         }
 
         private void Start(char bracket)
         {
-            WriteComma();
+            WriteSeparator();
             _writer.Write(bracket);
             _needsComma = false;
+            _depth++;
         }
 
         /// <summary>
-        /// No comma check, because a closing bracket never follows a separator. For example,
-        /// StartArray, Number("1"), Number("2"), EndArray writes [1,2].
+        /// Never writes a comma, because a closing bracket never follows a separator. For example,
+        /// StartArray, Number("1"), Number("2"), EndArray writes [1,2] in the compact layout.
+        /// The flag only tells whether there was content, so that empty brackets stay together.
         /// </summary>
         private void End(char bracket)
         {
+            _depth--;
+            if (_needsComma)
+            {
+                WriteLineBreak();
+            }
             _writer.Write(bracket);
             _needsComma = true;
         }
 
-        private void WriteComma()
+        private void WriteSeparator()
         {
             if (_needsComma)
             {
                 _writer.Write(',');
             }
+            if (!_afterName && _depth > 0)
+            {
+                WriteLineBreak();
+            }
+            _afterName = false;
+        }
+
+        /// <summary>
+        /// Does nothing in the compact layout.
+        /// </summary>
+        private void WriteLineBreak()
+        {
+            if (!_indented)
+            {
+                return;
+            }
+            _writer.WriteLine();
+            for (var i = 0; i < _depth; i++)
+            {
+                _writer.Write("  ");
+            }
         }
     }
 }
